Hot update only works in the Windows editor and on Android and iOS. In the macOS or Linux editor, or any other player, no cache path is set and the server URL lacks a platform folder. The game can then stall before DelayStart. Editors should work like the Windows editor, and other platforms should start without hot update.

UpdateConfig picks platformStr, directoryPath, downABPath and downVerPath in an if/else chain. Only Android, IPhonePlayer and WindowsEditor are handled. On any other platform all four stay string.Empty. verNetURL then becomes HotUpdateURL + "/MergeSpore/version.txt", with no platform folder, and downVerPath is empty, so File.Exists is false and localVerTxt stays empty. If that request happens to return non-empty text, the texts differ, and Directory.CreateDirectory is called with an empty directoryPath. That throws, so the coroutine dies and Main.Instance.DelayStart never runs. If the request fails, DelayStart is called, but only after a pointless network round trip to the wrong URL.

There are two parts to fix. The editors on macOS and Linux are development machines just like the Windows editor, so they should share its branch: the "/Android" bundle, cached under Application.dataPath + "/v1.0". I widen the WindowsEditor condition to take OSXEditor and LinuxEditor as well, rather than copying the branch. For every remaining platform, such as standalone players, I add an early exit right after the chain. When directoryPath is still empty, the coroutine calls DelayStart and ends with yield break, so the game starts on the config it already has. I prefer this to inventing a cache location for players, because that would change where data lands and which server folder they hit.

Take a Windows standalone player as an example. Today it requests HotUpdateURL + "/MergeSpore/version.txt", and on a non-empty reply it throws before DelayStart. With the change it calls DelayStart at once and makes no request. In the macOS editor, platformStr becomes "/Android" and downVerPath becomes Application.dataPath + "/v1.0/version.txt", the same as in the Windows editor.

The early exit does not touch getDataFromNetSuccess, and on those platforms that flag could never have been set anyway. The Windows editor, Android and iOS paths are unchanged, so the existing coroutine callers keep their behaviour. A test should check that on an unhandled platform DelayStart is called exactly once and no web request is made. Forcing Application.platform in a test is probably awkward, so this may need an editor run on macOS to confirm.

@@ -58,12 +58,23 @@
             downABPath = directoryPath + "/config";
             downVerPath = directoryPath + "/version.txt";
         }
-        else if(Application.platform == RuntimePlatform.WindowsEditor)
+        // Every editor behaves like the Windows editor: Android bundle, cache under the Assets folder.
+        else if(Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.LinuxEditor)
         {
             platformStr = "/Android";
             directoryPath = Application.dataPath + "/v1.0";
             downABPath = directoryPath + "/config";
             downVerPath = directoryPath + "/version.txt";
+        }
+
+        // Platforms without a cache folder (players other than Android and iOS) skip the hot
+        // update and start with the config that is already loaded.
+        if (string.IsNullOrEmpty(directoryPath))
+        {
+            Main.Instance.DelayStart();
+            yield break;
         }
 
         // For example, HotUpdateURL + "/MergeSpore/Android/config".
